Projectiles owned by one controller are not stepped reliably when one of them disappears on a hit. If a projectile removes itself during its own update, the next one in the list misses that frame, and the removed one can be destroyed a second time at the end of the pass. Enemy projectiles that fail to initialize are also kept and updated as if they were live. Every live projectile should advance exactly once per frame, a projectile that goes away mid-update should be torn down only once by the pass, and failed enemy shots should never be held.

The heart of this is UpdateTransform. It walks list_projectile by a local index, calls UpdateProjectile on each entry, and puts the ones that return false into list_remove_melee, to be removed after the walk. That collection step exists so that the list does not change under the loop. It only protects against removals that the loop itself decides on, though.

There is a second way out of the list. The comment on RemoveProjectile says a projectile also calls it on itself when a hit makes it disappear, and ProjectileMelee does call RemoveProjectile with itself as the argument. If that happens inside UpdateProjectile, which is probably where hits are resolved, list_projectile.Remove runs while the loop is standing on that very entry. Everything behind it slides down by one, and the loop's index knows nothing about it.

Take a list of A, B and C where B hits something while it is being updated at index 1. Under the present lines the list becomes A, C; the loop increments i to 2, compares it with a Count of 2, and stops. C is never stepped that frame. It stands still for one frame, and any collision it should have found in that frame waits for the next one, by which time its target may have moved.

The same case under the new lines: RemoveProjectile finds B at index 1, removes it, sees that 1 is not greater than update_index, and moves update_index back to 0. The for statement then increments it to 1, where C now sits, and C gets its update. If A at index 0 removes itself instead, update_index drops to -1 and comes back to 0, which is where B has moved.

Derived shots make the present behaviour odder still. Suppose A and B are live, and A spawns D on impact before removing itself. The list goes from A, B, D to B, D, the index moves to 1, and D is stepped while B is not. With A alone, the list ends up as just D, the index moves to 1, and D waits a frame, although the comment on UpdateTransform promises that derived projectiles are updated in the same pass. Correcting the index makes that promise hold in both situations.

The second fault is the double teardown. When the self-removed projectile then returns false from UpdateProjectile, which seems likely for one that has just vanished, the loop still adds it to list_remove_melee. The later RemoveProjectile call finds nothing in the list but runs Destroy again regardless. Whether a second Destroy is harmless depends on ProjectileMelee, and I don't want the controller to lean on that.

So a finished projectile is only collected if list_projectile still contains it. The lookup happens only for projectiles that report they are finished, so the ordinary live ones pay nothing for it. I considered a flag set by RemoveProjectile for the current entry, but that is one more piece of state to reset on every iteration, and the list already holds the answer.

For the skipping itself, a few alternatives suggest themselves. Walking the list backwards survives removal of the current entry, but it reverses the update order and never reaches shots appended during the walk. Iterating over a copy keeps the order but loses the derived shots as well, and costs a copy per frame. Both would break something the existing comment states on purpose.

Deferring every removal to the end of the pass is the other obvious route. That would change when Destroy runs for a projectile that hit something: today it is torn down inside the RemoveProjectile call, and the projectile's own code may rely on that. Keeping the loop position in a field and adjusting it at the moment of removal leaves the timing as it is, and finished projectiles are still removed together after the walk.

The field rests at -1 outside a pass, so no index returned by IndexOf can be at or below it and removals made then touch only the list. An exception thrown out of UpdateProjectile would leave a stale value behind, but the next pass starts again from 0, and until then a removal can at worst lower the stale number. I see no need for a try/finally around the loop.

The third gap is on the way in. emit_enemy calls Initialize, ignores what it returns, and adds the projectile to list_projectile in every case. Initialize returns a bool, so a false there means the projectile never got properly set up, yet the next pass calls UpdateProjectile on it as though it were live. If it happened to keep returning true, it would stay in the list indefinitely. Adding it only on success gives the list one meaning: whatever is in it is live.

EmitProjectileEnemy is the entry point that EnemyController uses, and I leave emit_enemy returning void so that nothing changes for it on a successful shot. On a failed one the caller hears nothing, just as today. I don't call Destroy on the failed projectile, since it may not have anything to tear down; it still has to be checked that Initialize leaves no half-created objects behind when it gives up, because a later update can no longer clean up after it.

RemoveProjectile keeps its remaining contract. A null target returns at once, and a target that is not in the list still has Destroy run on it while the list stays as it was. I thought about making unknown targets a no-op, which would also cover a projectile that calls in twice by itself, but that changes a documented behaviour and the pass no longer needs it. Removing an entry that sits behind the current one needs no correction, because the loop has not reached it; removing one ahead of it in order does, and the same comparison handles it.

Tests should pin down the three-projectile case with the removal at the first, middle and last index, counting one update for each projectile per pass. They should also check that a projectile which removes itself and then returns false sees a single Destroy, that one which merely returns false is still destroyed after the walk, that a shot derived by a self-removing parent is stepped in the same pass, and that an enemy projectile whose Initialize returns false never receives an update.

@@ -1,11 +1,12 @@
 /*
  * Owns the live projectiles of one owner transform, creating them and stepping them each frame.
  * Player shots enter through EmitProjectilePlayer and enemy shots through EmitProjectileEnemy;
- * both build a ProjectileMelee, initialize it against this controller and keep it in
- * list_projectile. The projectiles call back into this controller: EmitProjectileDerive spawns
- * their derived shots, OnHit forwards damaging hits to the callback set by SetHitCallback, and
- * RemoveProjectile drops them. UpdateTransform must be called each frame; it advances each
- * projectile in the list and removes the ones that report they are finished.
+ * both build a ProjectileMelee, initialize it against this controller and, if that succeeds, keep
+ * it in list_projectile. The projectiles call back into this controller: EmitProjectileDerive
+ * spawns their derived shots, OnHit forwards damaging hits to the callback set by SetHitCallback,
+ * and RemoveProjectile drops them. UpdateTransform must be called each frame; it advances each
+ * projectile in the list once and removes the ones that report they are finished. A projectile may
+ * remove itself in the middle of that pass without making another one miss its update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,25 @@
     bool is_enable_damage_calculate = false;
 
     /// <summary>
-    /// Live projectiles. Entries are added by emit_player and emit_enemy and leave only through
-    /// RemoveProjectile.
+    /// Live projectiles. Entries are added by emit_player and emit_enemy, only after Initialize
+    /// succeeded, and leave only through RemoveProjectile.
     /// </summary>
     List<ProjectileMelee> list_projectile = new List<ProjectileMelee>();
 
     /// <summary>
+    /// Index in list_projectile of the projectile that UpdateTransform is stepping, or -1 while no
+    /// pass is running. It is a field rather than a loop local so that RemoveProjectile can move it
+    /// back when an entry at or before it leaves the list during the pass.
+    /// </summary>
+    int update_index = -1;
+
+    /// <summary>
     /// Handed to each projectile this controller creates, as its owner_root.
     /// </summary>
     Transform owner_root;
     /// <summary>
     /// Scratch list that UpdateTransform reuses each frame to collect finished projectiles.
+    /// Projectiles that already removed themselves during their update are not collected.
     /// </summary>
     List<ProjectileMelee> list_remove_melee = new List<ProjectileMelee>();
 
@@ -204,28 +213,41 @@
         // Enemy projectiles use the enemy constructor and the scale passed in, whereas emit_player
         // always initializes with scale 1.0.
         ProjectileMelee melee = new ProjectileMelee(owner_root, _action_unique_id, _pop_id);
-        melee.Initialize(_edit_projectile_id, _priority, this, _position, _rotation, _target_transform, _scale, _object_id);
-
-        list_projectile.Add(melee);
-    }
-
-    /// <summary>
-    /// Must run once per frame. Projectiles derived during this pass are appended to
-    /// list_projectile, and because Count is re-read on each iteration, they are updated in the
-    /// same pass.
+        bool result = melee.Initialize(_edit_projectile_id, _priority, this, _position, _rotation, _target_transform, _scale, _object_id);
+
+        // Same rule as emit_player: a projectile that failed to initialize is not live, so it must
+        // not be kept and updated.
+        if (result == true)
+        {
+            list_projectile.Add(melee);
+        }
+    }
+
+    /// <summary>
+    /// Must run once per frame. Steps every live projectile exactly once, in list order.
+    /// Projectiles derived during this pass are appended to list_projectile, and because Count is
+    /// re-read on each iteration, they are updated in the same pass. A projectile may remove itself
+    /// while it is being updated; RemoveProjectile then moves update_index back, so the projectile
+    /// that slides into the freed place is still updated.
     /// </summary>
     public void UpdateTransform()
     {
         list_remove_melee.Clear();
-        for (int i = 0; i < list_projectile.Count; i++)
-        {
-            ProjectileMelee melee = list_projectile[i];
+        for (update_index = 0; update_index < list_projectile.Count; update_index++)
+        {
+            // Keep the reference: after UpdateProjectile, update_index may no longer point at it.
+            ProjectileMelee melee = list_projectile[update_index];
             bool is_alive = melee.UpdateProjectile();
-            if( false == is_alive)
+
+            // A hit during the update may already have removed and destroyed this projectile.
+            // Collecting it as well would run Destroy on it a second time.
+            if (false == is_alive && list_projectile.Contains(melee))
             {
                 list_remove_melee.Add(melee);
             }
         }
+        // The pass is over, so the removals below must not move the index any more.
+        update_index = -1;
 
         //削除予定リストから一気に削除（最後の1個抜いた時に要素数が変わるとまずいので）
         for (int i = 0; i < list_remove_melee.Count; i++)
@@ -237,14 +259,28 @@
 
     /// <summary>
     /// Called both from UpdateTransform and by a projectile on itself when a hit makes it
-    /// disappear. If the target is not in the list, the list is left unchanged, but Destroy still
-    /// runs on the target.
+    /// disappear. The second case can happen in the middle of the update pass, so the position of
+    /// that pass is corrected here. If the target is not in the list, the list and the position are
+    /// left unchanged, but Destroy still runs on the target.
+    /// Example: with A, B, C in the list and B being updated at index 1, removing B moves C to
+    /// index 1 and update_index to 0, so the next iteration steps C.
     /// </summary>
     public void RemoveProjectile(ProjectileMelee _remove_target)
     {
         if (_remove_target == null) return;
 
-        list_projectile.Remove(_remove_target);
+        int remove_index = list_projectile.IndexOf(_remove_target);
+        if (remove_index >= 0)
+        {
+            list_projectile.RemoveAt(remove_index);
+
+            // Everything behind the removed entry moved down by one. Outside a pass update_index
+            // is -1, so this never applies there.
+            if (remove_index <= update_index)
+            {
+                update_index--;
+            }
+        }
         _remove_target.Destroy();
     }
 }
